TopManager survives every scene load, so whatever it shows stays on screen until each view closes itself. When the player logs out or the session ends there is no way to clear it. A mini-game, the cover behind it or a pop-up can linger over the next screen. Only Tai Xiu can be hidden and only the two Mari slots removed from outside. Removing a Mari slot does not hand the selection or the cover on. Callers need three things: ask whether a mini-game is open, close one mini-game by its game id, and close all mini-games and pop-ups at once, with the cover and selection left correct.

TopManager is created once, marked DontDestroyOnLoad, and hosts the mini-games and the shared pop-ups on top of every scene. Opening is well covered. Most ShowGame methods go through LoadGame, then GetView, then OpenGame. OpenGame brings the view to the front, selects it through SelectMiniGame and refreshes the cover through CheckBackgroundCover. Closing is almost absent. The "Closing games" region has RemoveSlotMari and RemoveSlotMariHK, which destroy the kept Mari views and clear their fields. HideTaiXiuMini hides the Tai Xiu panel. Nothing else closes anything from outside.

This matters because the object outlives the scenes. The network layer already calls HideTaiXiuMini, probably when the connection drops, but Mini Poker, VQMM, Long Ho, Super Poker and Slot 33 have no counterpart. The same goes for the pop-ups: the gift pop-up, quick cash-in, the SMS pop-up and the display-name dialog. When the player goes back to the login screen, these stay where they were. Because CheckBackgroundCover only runs at startup, when something is opened or when a game reports its own close, objBackgroundCover can stay on as well.

There is also a quieter problem in the two Remove methods. They call Destroy on the view's game object, and Unity defers that to the end of the frame. If a caller follows RemoveSlotMari with CheckActiveOtherMiniGame in the same frame, GetComponentsInChildren<MiniGameSelect>() still returns the Mari view, because it is still active and not yet destroyed. That assumes the view is a MiniGameSelect itself or carries one below it, which OpenGame's cast suggests is likely. In that case the scan picks the dying view as the top one and selects it, and the cover stays on. A close that destroys has to take the object out of the active hierarchy first.

I want three public entry points and one private routine they share. IsGameOpen(GameEnum) answers whether a mini-game is showing. CloseGame(GameEnum) closes one mini-game and passes selection and cover on. CloseAllMiniGames, CloseAllPopUps and CloseAll clear everything for a logout. Under all of them sits CloseGameView, which knows how each game closes. Callers have to use these by name, so the names should read like the existing ShowGame and Remove methods.

Each game needs its own close. Tai Xiu must not be deactivated as a whole. The comment on ShowGameMiniTaiXiu says its controller keeps running once spawned, and ShowGameMiniTaiXiu activates the main view and then the taiXiuMiniView panel. So closing Tai Xiu means exactly what HideTaiXiuMini already does: hide the panel through the kept view and through TaiXiuMiniView.Instance. I reuse that method as it is. The Mari slots are closed today by being destroyed, so closing them keeps that. I first deactivate the view and then call RemoveSlotMari or RemoveSlotMariHK. The others are opened by OpenGame activating or tweening them in, or for Slot 33 by its ShowGame, so closing them means deactivating their game object.

I keep RemoveSlotMari and RemoveSlotMariHK unchanged rather than putting the deactivation inside them. MariSlotsMainView calls RemoveSlotMari itself, probably from its close path, and possibly while its object is already being deactivated. Calling SetActive(false) during that would make Unity complain. Doing the deactivation only in the new path avoids changing what the existing caller gets. The Remove methods also stay safe to call twice. If deactivating the view triggers its own RemoveSlotMari from OnDisable, the field is already null when CloseGameView calls it again, and the null check short-circuits the Destroy.

To map a GameEnum to the view that was shown for it, I add GetKeptView. It returns the field GetView filled in for that game. For Tai Xiu it returns miniTaiXiuMainView, though Tai Xiu never goes through the generic hide path. It returns null for XocDia, SlotMachine and DogRacing. Those are scenes or lobby dialogs, which ShowGameByGameId handles by loading a scene or opening the lobby room list, so TopManager has nothing to close for them. I use the kept fields instead of FindObjectOfType. A view that was never shown through TopManager was never opened by it, and scanning the scene on every close would also catch unrelated copies.

CheckActiveOtherMiniGame already does the right thing once the closed views are inactive. It scans only active MiniGameSelect children, selects the one with the highest sibling index, and then calls CheckBackgroundCover. So CloseGame and CloseAllMiniGames hide first and call CheckActiveOtherMiniGame once at the end. That gives one selection pass and one cover update instead of one per game. CloseAllMiniGames walks a static MiniGames array listing the eight games TopManager opens over the scene: TaiXiu, PokerMini, VQMM, SlotsMari, SlotsHK, SuperPoker, PokerLongHo and Slot33.

For the pop-ups I add CloseAllPopUps, which deactivates the four kept pop-up views. I do not know of a hiding call on them that runs their tween, so this is an immediate hide. That suits a logout, where nobody watches the animation. Reopening should still work. GetView spawns fresh views inactive and the Show methods call ShowDialog on them, so ShowDialog probably copes with an inactive object. CloseAll runs the pop-ups first and then the games, so the single cover check comes last.

IsGameOpen uses activeInHierarchy rather than activeSelf. A view whose parent is hidden is not visible to the player. For Tai Xiu it checks the panel, through the kept main view or through TaiXiuMiniView.Instance, since that is what HideTaiXiuMini hides. A missing or destroyed view counts as closed, because IsMissing relies on Unity's overloaded null comparison. Scene games and Xoc Dia report false.

Every new public method starts with the same this == null guard that HideTaiXiuMini, SelectMiniGame and CheckActiveOtherMiniGame use. A call that arrives through a stale Instance after teardown then does nothing instead of throwing.

Here is an example. Mini Poker is open and Mari slots sits above it. Today, RemoveSlotMari followed by CheckActiveOtherMiniGame in the same frame still finds the Mari view. Its sibling index is higher, so the scan selects it and the cover stays on, pointing at an object about to vanish. With CloseGame(GameEnum.SlotsMari), the Mari view is deactivated first. The scan finds only Mini Poker, selects it, and CheckBackgroundCover keeps the cover on because one game is still open. If CloseAllMiniGames follows, Mini Poker is deactivated too. The scan finds nothing, top stays null, and CheckBackgroundCover switches objBackgroundCover off because the count is zero.

A second example is Tai Xiu. After ShowGameMiniTaiXiu, IsGameOpen(GameEnum.TaiXiu) is true because the panel is active. After CloseGame(GameEnum.TaiXiu), the panel is inactive, IsGameOpen returns false and miniTaiXiuMainView is still active, so its controller keeps running. IsGameOpen(GameEnum.SlotMachine) is false in every case.

Tests should pin down a few things. After CloseAll, no MiniGameSelect is active under TopManager and the cover is off. Closing the top game of two selects the remaining one. Closing Tai Xiu leaves its main view active. Calling CloseGame for a game that was never opened does nothing. Reopening a closed game through its ShowGame method still brings it up.

@@ -7,7 +7,9 @@
 /// Hosts what is shown on top of every scene: the mini-games and the shared pop-ups. It is kept
 /// across scene loads, so a mini-game stays open over the lobby and the tables. A view is taken
 /// from this object's children or the scene, or spawned here the first time it is shown; a game's
-/// bundle is downloaded first unless the stored hash says it is on the device.
+/// bundle is downloaded first unless the stored hash says it is on the device. Because nothing here
+/// goes away with a scene, the mini-games and pop-ups can also be closed from here, one by one or
+/// all at once when the player leaves the session.
 /// </summary>
 public class TopManager : MonoBehaviour
 {
@@ -33,6 +35,21 @@
     private Slot33MainView slot33MainView;
 
     /// <summary>
+    /// The games opened over the scene by this object, as opposed to those played in a scene.
+    /// </summary>
+    private static readonly GameEnum[] MiniGames =
+    {
+        GameEnum.TaiXiu,
+        GameEnum.PokerMini,
+        GameEnum.VQMM,
+        GameEnum.SlotsMari,
+        GameEnum.SlotsHK,
+        GameEnum.SuperPoker,
+        GameEnum.PokerLongHo,
+        GameEnum.Slot33
+    };
+
+    /// <summary>
     /// Only the first instance is kept; a copy in a later scene destroys itself.
     /// </summary>
     void Awake()
@@ -86,6 +103,22 @@
     public void ShowPotEffect(int value)
     {
         TopEffect.ShowPotEffect(value);
+    }
+
+    /// <summary>
+    /// Hides the shared pop-ups at once, without their closing tween; each is shown again by its
+    /// Show call as before.
+    /// </summary>
+    public void CloseAllPopUps()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        HideView(smsPopUp);
+        HideView(quickCashIn);
+        HideView(popUpGift);
+        HideView(loginUpdateDisplayName);
     }
 
     #endregion
@@ -250,6 +283,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether a mini-game is open over the scene. Tai Xiu counts as open while its panel is shown.
+    /// Games played in a scene of their own, and Xoc Dia, are never reported open here.
+    /// </summary>
+    public bool IsGameOpen(GameEnum game)
+    {
+        if (this == null)
+        {
+            return false;
+        }
+        if (game == GameEnum.TaiXiu)
+        {
+            if (!IsMissing(miniTaiXiuMainView) && miniTaiXiuMainView.taiXiuMiniView != null
+                && miniTaiXiuMainView.taiXiuMiniView.gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+            return TaiXiuMiniView.Instance != null && TaiXiuMiniView.Instance.gameObject.activeInHierarchy;
+        }
+        Component view = GetKeptView(game);
+        return !IsMissing(view) && view.gameObject.activeInHierarchy;
+    }
+
     #endregion
 
     #region Download games
@@ -342,6 +398,50 @@
             Destroy(slotsMariHKMainView.gameObject);
         }
         slotsMariHKMainView = null;
+    }
+
+    /// <summary>
+    /// Closes one mini-game and hands the selection and the cover to the ones still open. Tai Xiu
+    /// only hides its panel, since its controller keeps running; the Mari slots are removed as
+    /// their own close does. Games played in a scene of their own are not closed here.
+    /// </summary>
+    public void CloseGame(GameEnum game)
+    {
+        if (this == null)
+        {
+            return;
+        }
+        CloseGameView(game);
+        CheckActiveOtherMiniGame();
+    }
+
+    /// <summary>
+    /// Closes every mini-game at once; the cover goes off since none is left open.
+    /// </summary>
+    public void CloseAllMiniGames()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        foreach (GameEnum game in MiniGames)
+        {
+            CloseGameView(game);
+        }
+        CheckActiveOtherMiniGame();
+    }
+
+    /// <summary>
+    /// Clears everything shown on top, for when the player leaves the session.
+    /// </summary>
+    public void CloseAll()
+    {
+        if (this == null)
+        {
+            return;
+        }
+        CloseAllPopUps();
+        CloseAllMiniGames();
     }
 
     /// <summary>
@@ -524,6 +624,59 @@
     }
 
     /// <summary>
+    /// A destroyed view stays in the hierarchy until the end of the frame, so the Mari slots are
+    /// deactivated before they are removed; the selection and cover checks then skip them at once.
+    /// </summary>
+    private void CloseGameView(GameEnum game)
+    {
+        switch (game)
+        {
+            case GameEnum.TaiXiu:
+                HideTaiXiuMini();
+                break;
+            case GameEnum.SlotsMari:
+                HideView(mariSlotsMainView);
+                RemoveSlotMari();
+                break;
+            case GameEnum.SlotsHK:
+                HideView(slotsMariHKMainView);
+                RemoveSlotMariHK();
+                break;
+            default:
+                HideView(GetKeptView(game));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The view kept for a mini-game once it was shown; none for games played in a scene.
+    /// </summary>
+    private Component GetKeptView(GameEnum game)
+    {
+        switch (game)
+        {
+            case GameEnum.TaiXiu:
+                return miniTaiXiuMainView;
+            case GameEnum.PokerMini:
+                return miniPokerMainView;
+            case GameEnum.VQMM:
+                return vqmmMainView;
+            case GameEnum.SlotsMari:
+                return mariSlotsMainView;
+            case GameEnum.SlotsHK:
+                return slotsMariHKMainView;
+            case GameEnum.SuperPoker:
+                return superPokerMainView;
+            case GameEnum.PokerLongHo:
+                return longHoMainView;
+            case GameEnum.Slot33:
+                return slot33MainView;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The kept view, else one under this object or in the scene (inactive ones only here), else a
     /// new one spawned inactive under this object.
     /// </summary>
@@ -556,4 +709,12 @@
     {
         return view == null;
     }
+
+    private static void HideView(Component view)
+    {
+        if (!IsMissing(view) && view.gameObject.activeSelf)
+        {
+            view.gameObject.SetActive(false);
+        }
+    }
 }
